Asking a property for its value in another unit only works for lengths. Cells that carry an angle unit, such as "DEG" or "RAD", throw an "unknown conversion ... to centimeters" error when read in any other angle unit. Callers therefore cannot read a rotation in radians when the drawing stores it in degrees. Degrees and radians should convert into each other. Asking for an angle in a length unit, or a length in an angle unit, should fail with a message that names the mismatch. The existing length conversions and their errors must behave exactly as they do now.

Today every conversion in `PropertyValue` goes through centimetres. `convertNumericalValue` first checks that the stored `unit` is a key of `CONVERSION_FACTORS_TO`, multiplies the parsed value by that factor, then looks up the lowercased output unit in `CONVERSION_FACTORS_FROM`. Both tables hold only "in", "ft", "cm", "mm" and "m". A stored unit outside that set throws "Unknown conversion from \"…\" to centimeters" before any lookup of the output. The whole conversion model assumes that every unit is a length.

That assumption fails for angle cells. `VisioDocument.getShapeProperty` builds the value from the cell's `U` attribute, and the constructor lowercases it, so a rotation cell with `U="DEG"` becomes a `PropertyValue` with unit "deg". Reading it as "deg" or "DEG" works, because the same-unit shortcut in `getNumericalValue(string)` returns the raw number. Reading it as "rad" throws, and the message claims a conversion to centimetres that makes no sense for an angle. Asking a length for "deg" is just as confusing: it reports "Unknown conversion from centimeters to \"deg\"", as if "deg" were an unsupported length.

The code already suggests a fix. I could drop degrees and radians into the existing TO/FROM tables with factors relative to some base. That would be wrong, though. Converting "2" inches to "deg" would then return a number instead of failing, because the tables carry no idea of a dimension. An angle and a length do not share a base, so they need separate tables: one group that converts through centimetres and one that converts through radians. I keep `CONVERSION_FACTORS_TO` and `CONVERSION_FACTORS_FROM` exactly as they are, since they are public and other code may read them. Next to them I add `ANGLE_FACTORS_TO`, which maps "rad" to 1 and "deg" to π/180, and `ANGLE_FACTORS_FROM`, which maps "rad" to 1 and "deg" to 180/π. The keys are lowercase, like the length keys, because both the stored unit and the output unit reach this code lowercased.

`convertNumericalValue` becomes a dispatcher. If the stored unit is an angle key, the angle path handles it. Otherwise the length path runs, and it is the old method body almost word for word. An unknown stored unit such as "pt" still falls into the length path and still throws "Unknown conversion from \"pt\" to centimeters". The double is still parsed with the invariant culture before the output unit is checked, so the order of failures stays as it was. The length path gains one check: if the output unit is an angle key, it throws "Cannot convert length \"in\" to angle \"deg\"" instead of the misleading centimetres message. That is the one change in error text for existing units, and the task asks for it. Every other output unit outside the length table still gets the unchanged "Unknown conversion from centimeters to …" text.

The angle path mirrors the length path. It parses the value with the invariant culture and multiplies it by the radian factor. If the output unit is a length key, it throws "Cannot convert angle … to length …". If the output unit is unknown, it throws "Unknown conversion from radians to …". Otherwise it multiplies by the FROM factor. No stored-unit check is needed here, because the dispatcher only sends units that are already angle keys.

Some examples. A value "90" in "deg" asked as "rad" currently throws "Unknown conversion from \"deg\" to centimeters". Afterwards it gives 90 × π/180 = 1.5707963…. A value "1.5708" in "rad" asked as "DEG" is lowercased to "deg" and gives 1.5708 × 180/π ≈ 90.0002. A value "2" in "in" asked as "deg" now fails with the length-to-angle message. The same value asked as "cm" still gives 2 × 2.54 = 5.08, and asked as "mm" gives 50.8, as the header comment already says.

What callers see otherwise stays the same. The parameterless `getNumericalValue()` that the page code uses for pins, sizes and begin/end points never converts anything. The one-argument constructor still assumes "in". The tests that read a one-inch width as 2.54 cm and 25.4 mm go through the untouched length path. The same-unit shortcut is unchanged, so "deg" read as "deg" returns the raw number as before. The header comment describes only the centimetre route, so it has to gain a sentence about angles and the ban on mixing them. The constructor comment about matching "the table keys" should mention that both groups of keys are lowercase.

Tests should pin down degrees to radians and back within a tolerance. They should check that "DEG" and "RAD" are matched without regard to case, and that both directions of a dimension mismatch throw the new messages. They should also check that an unknown stored unit still produces the old centimetres message and that an unknown output unit for an angle reports radians. The existing centimetre and millimetre assertions should remain as they are.

I leave other length units such as points or picas out. They would fit into the existing tables without any structural change and belong to a separate decision. This change is only about giving angles a correct conversion of their own.

@@ -1,8 +1,10 @@
 /*
- * Wraps a property value string and its unit. Values are converted between units through
+ * Wraps a property value string and its unit. Length values are converted between units through
  * centimetres: the factor in the TO table turns the stored unit into centimetres, and the factor
  * in the FROM table turns centimetres into the requested unit. For example, "2" in "in" asked as
- * "mm" gives 2 × 2.54 = 5.08 cm, then × 10 = 50.8.
+ * "mm" gives 2 × 2.54 = 5.08 cm, then × 10 = 50.8. Angle values ("deg" and "rad") are converted
+ * the same way through radians with the ANGLE tables, so "90" in "deg" asked as "rad" gives
+ * 90 × π/180 ≈ 1.5708. A length cannot be asked for in an angle unit, nor an angle in a length unit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
             { "in", 2.54 }, { "ft", 30.48 }, { "cm", 1 }, { "mm", 0.1 }, { "m", 100 } };
         public static Dictionary<String, double> CONVERSION_FACTORS_FROM = new Dictionary<String, double>() {
             { "in", 1 / 2.54 }, { "ft", 1 / 30.48 }, { "cm", 1 }, { "mm", 10 }, { "m", 0.01 } };
+        public static Dictionary<String, double> ANGLE_FACTORS_TO = new Dictionary<String, double>() {
+            { "rad", 1 }, { "deg", Math.PI / 180 } };
+        public static Dictionary<String, double> ANGLE_FACTORS_FROM = new Dictionary<String, double>() {
+            { "rad", 1 }, { "deg", 180 / Math.PI } };
 
         public static String DEFAULT_UNIT = "in";
 
@@ -36,7 +42,7 @@
         {
             value = inputValue;
             // A null or empty unit falls back to inches. Other units are lowercased so that they
-            // match the table keys.
+            // match the length and angle table keys, which are all lowercase.
             if (inputUnit == null) inputUnit = "";
             unit = inputUnit.ToLower();
             if (unit == "") unit = DEFAULT_UNIT;
@@ -68,16 +74,40 @@
 
         private double convertNumericalValue(string outputUnit)
         {
-            // The stored unit must be one of the five table keys, or the conversion throws.
+            // Angle units convert through radians; every other stored unit is treated as a length
+            // and converts through centimetres.
+            if (ANGLE_FACTORS_TO.ContainsKey(unit))
+                return convertAngle(outputUnit);
+            return convertLength(outputUnit);
+        }
+
+        private double convertLength(string outputUnit)
+        {
+            // The stored unit must be one of the five length keys, or the conversion throws.
             if (!CONVERSION_FACTORS_TO.ContainsKey(unit))
                 throw new Exception("Unknown conversion from \"" + unit + "\" to centimeters");
             double valueInCentimeters = double.Parse(value, CultureInfo.InvariantCulture) * CONVERSION_FACTORS_TO[unit];
 
             // outputUnit comes lowercased, to match the lowercase keys.
+            if (ANGLE_FACTORS_FROM.ContainsKey(outputUnit))
+                throw new Exception("Cannot convert length \"" + unit + "\" to angle \"" + outputUnit + "\"");
             if (!CONVERSION_FACTORS_FROM.ContainsKey(outputUnit))
                 throw new Exception("Unknown conversion from centimeters to \"" + outputUnit + "\"");
             return valueInCentimeters * CONVERSION_FACTORS_FROM[outputUnit];
         }
 
+        private double convertAngle(string outputUnit)
+        {
+            // Only called with a stored unit that is an angle key.
+            double valueInRadians = double.Parse(value, CultureInfo.InvariantCulture) * ANGLE_FACTORS_TO[unit];
+
+            // outputUnit comes lowercased, to match the lowercase keys.
+            if (CONVERSION_FACTORS_FROM.ContainsKey(outputUnit))
+                throw new Exception("Cannot convert angle \"" + unit + "\" to length \"" + outputUnit + "\"");
+            if (!ANGLE_FACTORS_FROM.ContainsKey(outputUnit))
+                throw new Exception("Unknown conversion from radians to \"" + outputUnit + "\"");
+            return valueInRadians * ANGLE_FACTORS_FROM[outputUnit];
+        }
+
     }
 }
